Ui fills every empty UI field with a placeholder child named after the field. When two components under the same parent have a field with the same name, both placeholders get that name. The quest and collection managers, which both pass "newButton" and sit under the canvas, are one such case. A test or the host that looks objects up by name cannot tell which placeholder belongs to which component. It also cannot tell a placeholder apart from an object Build set on purpose.

Tests need a way to get the exact placeholder for a given component and field. Name them `GameScene.Placeholder` and `GameScene.PlaceholderFields`.

Ui walks the public instance fields of a component. It skips any field that already holds a live UnityEngine.Object. For each empty field of type Text, Image, Button, Transform or GameObject, it makes a child of the given parent named exactly after the field and writes that object into the field. A GameObject placeholder also gets an Image and is switched off when its name is in the hidden list. The only record of the placeholder is the field itself and the object's name in the hierarchy.

The name alone is a weak handle. Build calls Ui for nine of the managers with the canvas as the parent. Near the end it calls Ui(quest, canvas, "newButton") and then Ui(collection, canvas, "newButton"). If both managers leave a newButton field unset, which the shared hidden name suggests, the canvas gets two inactive children both called "newButton". Anything that finds objects by name gets whichever comes first and has no way to ask for the other.

The same can happen for any field name two managers share, since all the canvas-level calls use one parent. The file already treats distinct names as something Host.Click relies on: the close buttons get the screen name plus ".CloseScreen" for exactly that reason. Ui has no such care, and it cannot easily have one without renaming objects that tests may already click by name.

A name lookup also cannot say whether an object was set on purpose or filled in. If a test wants to check that a manager really received a generated placeholder, it can only compare names. A field that Build wired explicitly, like a button made with the Button helper before Ui runs, looks the same by name as one Ui invented.

One option the code suggests is to rename colliding placeholders, for example qualifying the second "newButton" with its owner's type, in the dotted style of "BossLevelResetScreen.SetActive". I am not doing that. It changes object names that callers may already depend on. It would apply only to the second of a colliding pair, which is confusing. And it still fails for two components of the same type under one parent. Type names are not unique owners here anyway: AbilityReceive is added both to the unit ability screen and to the plus upgrade screen.

So I key the record by the owning component instance and the field name. The dictionary key is a tuple of Component and string. The file already uses value tuples in Clip's parameter list, so this adds no new dependency. Unity's Object equality and hash code are per instance, so two AbilityReceive components are two different owners. Ui adds an entry only where it actually sets a value, right after f.SetValue. The cast to UnityEngine.Object is safe because every branch yields a Component, a GameObject or a Transform.

A field that Ui skips because it already holds a live object gets no entry. The lookup answering null therefore means "not a placeholder". That is the second thing tests want to know. Fields of other types are also left alone and unrecorded, and the existing comment about them stays true. The newPortal and portalText exclusion stays too: those fields are filled by BossLevelManager at run time and are never placeholders.

The public surface is small. Placeholder(owner, field) returns the recorded object or null. A generic Placeholder<T> casts with as, so asking for a Text placeholder as a GameObject gives null rather than throwing. PlaceholderFields(owner) returns the names of that owner's placeholder fields, sorted, so a test can check the whole set at once. I sort by name on purpose because dictionary enumeration order is not something to promise. The two overloads of Placeholder do not clash. A call without type arguments resolves to the non-generic one.

Build creates a fresh dictionary next to the screens list, before any Ui call. Because the scene can be loaded more than once, a second Build starts empty. It never answers with an object from a destroyed earlier scene. Before any Build the dictionary is null. Both lookups check for that and answer null or an empty array, which matches "nothing was filled".

Templates deserve a sentence in the documentation. Ui also runs on components under the inactive Prefabs holder, such as StageData on the StageSlot template and the NPCManager on the town background. Those are recorded with the template component as owner. Clones that ObjectPooler or the managers make at run time are different instances, so a lookup with a clone as owner gives null. That is correct, since the clone's fields point at the clone's own children, but it should be stated so nobody expects otherwise.

Nothing callers see today changes. Program and the test harness still call Register and then load the scene by Name. Object names, parents, hidden states and field values come out exactly as before. Build only keeps an extra map alongside them. The order of Ui calls and the hidden lists are untouched.

An example under the present lines: after Build, a search of the canvas for "newButton" finds two inactive objects with an Image each, assuming both managers leave the field unset. Nothing says which belongs to QuestManager. Under the new lines, Placeholder<GameObject>(quest, "newButton") returns exactly the object stored in quest's field, and the same call with collection returns the other. PlaceholderFields(quest) includes "newButton" among the names Ui filled. For a field Build set before calling Ui, the lookup returns null and the name does not appear in PlaceholderFields.

Tests should pin down several things. The two newButton placeholders are distinct objects and each equals the value of its owner's field. A field that was already set gives null. The two AbilityReceive components give different placeholders for the same field name. Loading the scene a second time yields new objects from the lookup, not destroyed ones. Calling the lookup before any scene has been built returns null without throwing.

@@ -31,12 +31,49 @@
     /// component and its own close button.
     /// </summary>
     static List<GameObject> screens;
+    /// <summary>
+    /// This records every placeholder that Ui makes, keyed by the component that owns the field and
+    /// the field's name. Several placeholders can share a name under one parent, so this is the
+    /// only way to tell them apart. Fields that already held an object are never recorded.
+    /// </summary>
+    static Dictionary<(Component owner, string field), UnityEngine.Object> placeholders;
 
     public static void Register()
     {
         // Program loads the scene through the same Name constant, so Build runs when the scene
         // loads.
         Engine.RegisterScene(Name, Build);
+    }
+
+    /// <summary>
+    /// Returns the placeholder that Ui put into the given field of owner, or null if Ui did not fill
+    /// that field, either because it already held an object or because Build has not run yet. Only
+    /// components that Build fills itself are owners; clones made from templates at run time are
+    /// not.
+    /// </summary>
+    public static UnityEngine.Object Placeholder(Component owner, string field)
+    {
+        if (placeholders == null) return null;
+        return placeholders.TryGetValue((owner, field), out UnityEngine.Object value) ? value : null;
+    }
+
+    /// <summary>
+    /// The typed form of Placeholder. It also returns null when the placeholder is not a T, so a
+    /// Text field asked for as a GameObject gives null.
+    /// </summary>
+    public static T Placeholder<T>(Component owner, string field) where T : UnityEngine.Object
+    {
+        return Placeholder(owner, field) as T;
+    }
+
+    /// <summary>
+    /// Lists, sorted by name, the fields of owner that Ui filled with placeholders. The list is
+    /// empty before Build runs and for components Ui never saw.
+    /// </summary>
+    public static string[] PlaceholderFields(Component owner)
+    {
+        if (placeholders == null) return new string[0];
+        return placeholders.Keys.Where(k => k.owner == owner).Select(k => k.field).OrderBy(f => f).ToArray();
     }
 
     public static void Build()
@@ -47,6 +84,9 @@
         // inactive in the hierarchy from the moment Prefab creates it.
         prefabs.SetActive(false);
         screens = new List<GameObject>();
+        // Starts empty on every Build, so a reloaded scene never answers with the objects of the
+        // scene before it.
+        placeholders = new Dictionary<(Component owner, string field), UnityEngine.Object>();
 
         // Unity의 스크립트 실행 순서: 번역, 유닛 표, 스킬 표, 스킬 매니저, 스킬 생성, 나머지
         TranslationManager translation = Manager<TranslationManager>();
@@ -403,6 +443,9 @@
         Ui(translation, canvas);
         Ui(cost, canvas, "notEnoughGold", "infoScreen", "FailText");
         Ui(unit, canvas);
+        // If both managers leave newButton unset, both placeholders sit straight under the canvas
+        // with the same name. A lookup by name cannot tell them apart; Placeholder(quest,
+        // "newButton") and Placeholder(collection, "newButton") can.
         Ui(quest, canvas, "newButton");
         Ui(collection, canvas, "newButton");
         Ui(cash, canvas, "summonBonusIcon");
@@ -553,6 +596,7 @@
     }
 
     // 씬 파일이 채웠을 UI 참조: 비어 있으면 자리표시 오브젝트 (hidden에 든 것은 꺼진 채로)
+    // Each placeholder is also recorded under its owner and field, for Placeholder to return.
     static void Ui(Component c, GameObject parent, params string[] hidden)
     {
         // Only public instance fields are considered, so private references are never filled.
@@ -560,6 +604,7 @@
         {
             // o is typed as UnityEngine.Object, so Unity's null check applies. A destroyed object
             // counts as empty and is replaced.
+            // A field skipped here is not recorded either, so Placeholder answers null for it.
             if (f.GetValue(c) is UnityEngine.Object o && o != null) continue;
             if (f.Name == "newPortal" || f.Name == "portalText") continue; // BossLevelManager이 실행 중에 채운다
             object value = null;
@@ -579,7 +624,11 @@
             }
             // Fields of any other type, such as numbers, lists or other components, are left as
             // they are.
-            if (value != null) f.SetValue(c, value);
+            if (value != null)
+            {
+                f.SetValue(c, value);
+                placeholders[(c, f.Name)] = (UnityEngine.Object)value;
+            }
         }
     }
 }
